The list of names offered for an element reference reaches only one level into nested objects and processes. An element inside an object that itself sits inside another object never appears, and there is no way to ask for it. Nor can a caller ask for a flat list of the model's own names.

Let whoever builds the value list choose how many nested levels it covers, from none upwards, with agent definition references counted as a level. Reject a negative number. Anyone who does not choose must get exactly today's list, and only public members may show inside nested models.

CollectNames takes a flag called includePrivate, and that flag does two jobs. It decides whether non-public members are listed, and it also guards the whole descent into nested objects and processes through `if (includePrivate)`. GetValuesUnder passes true for the model it is given, and both nested calls pass false. So the descent stops after one level as a side effect of a visibility setting. No value of the present arguments gives two levels, or gives a model's private names without descending.

What I need is a separate count of levels. I give CollectNames a depth argument, guard the descent with `depth > 0`, and have each nested call pass `depth - 1`. includePrivate then means only what its name says. The checks of the form `includePrivate || item.IsPublic()` inside the loops already exist. Today they are always satisfied there, because the outer guard has established that includePrivate is true. Once the descent can run with false, they start to matter: below the first level, a nested object or process is entered only if it is public.

The level count enters through the constructor, next to full, as a trailing optional parameter with a default of 1. ElementReferenceProperty constructs this provider with seven positional arguments, and that call still compiles and gets a depth of 1. A settable property would also work, but the fields here are readonly and set once, and I want to keep it that way. I also rule out simply passing true in the nested calls. That would expose private members of nested models, and with the present guard it would remove the only thing that stops the descent.

Take a model with an object Mixer, which holds a public object Pump, which holds a public element Inlet that passes the filter; neither object is an agent. Under the present lines the call for Mixer gets the prefix "Mixer." and false, so it never looks inside Pump, and "Mixer.Pump.Inlet" is not offered. With a depth of 2, the first call descends into Mixer with 1 left, that call descends into Pump with 0 left, and "Mixer.Pump.Inlet" appears. With the default of 1, the call for Mixer receives 0 and does what it does today. If Pump is private, a depth of 2 still does not reach Inlet.

References to agent definitions need the same treatment, because their names also come from CollectNames, with "reference.Name." in front. That prefix is itself a level, so GetReferenceNames passes `nestingDepth - 1`. By default that is 0, and the definition contributes only its own public names, as now. With 2 it may also yield names from public objects and processes inside the definition. Agent instances are still skipped in the object loop, at every level, since the comment there assigns them to the registry route.

Zero deserves a clear meaning: only the model's own names. Passing `nestingDepth - 1` alone would not achieve that, because CollectNames would still list a definition's direct members when given -1. So GetValuesUnder asks the registry for references only when the depth is above zero. Token state names also carry a dot, but a token is not a nested model, so I leave them outside the count and say so in the field's summary. A negative depth has no sensible reading, and the constructor throws ArgumentOutOfRangeException for it.

The count also bounds the recursion. If a definition somehow contains an instance of itself, each step still uses up a level, so the walk ends. The list can grow quickly with large depths, which is one more reason to keep the default at 1. Whether the code that resolves a chosen name accepts paths with more than one dot still has to be checked before any caller asks for 2, and the default does not depend on the answer.

Tests should pin down that omitting the argument and passing 1 give identical arrays, including order. A depth of 2 should yield "Mixer.Pump.Inlet" and drop it when Pump or Inlet is private. A depth of 0 should yield no "Mixer." names and no names from agent references, while private names of the model itself remain. One more case should check that -1 throws. The comments that describe a single level of descent become untrue, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the names offered as values for an element reference property within a facility model.
  * GetValuesUnder starts from CollectNames, which picks its source by referencing class and the
- * full flag, sorts, and appends matching typed state variables. At the top level it also descends
- * one level into nested objects and processes with dotted prefixes. GetValuesUnder then adds names
+ * full flag, sorts, and appends matching typed state variables. It also descends into nested
+ * objects and processes with dotted prefixes, as many levels as nestingDepth allows (one by
+ * default). Unless nestingDepth is 0, agents count as a level too. GetValuesUnder then adds names
  * from agent definitions in the registry, token states in one case, and matching property columns.
  * The optional prefix goes first.
  */
@@ -40,9 +41,19 @@
         /// listed without a class filter.
         /// </summary>
         private readonly bool full;
-
-        public ReferenceValueProvider(ElementReferenceProperty property, Type referencingClass, string prefix, Guid externalElementType, ElementReferenceType referenceType, PropertyValueListFilterType filter, bool full)
-        {
+        /// <summary>
+        /// Number of nested model levels whose names are offered. With 0 only the model's own names
+        /// are listed. A reference to an agent definition counts as one level. Token states are not
+        /// affected.
+        /// </summary>
+        private readonly int nestingDepth;
+
+        public ReferenceValueProvider(ElementReferenceProperty property, Type referencingClass, string prefix, Guid externalElementType, ElementReferenceType referenceType, PropertyValueListFilterType filter, bool full, int nestingDepth = 1)
+        {
+            if (nestingDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("nestingDepth", nestingDepth, "The nesting depth must not be negative.");
+            }
             propertyDescriptorImpl = property;
             referencingClassType = referencingClass;
             valueNamePrefix = prefix;
@@ -50,9 +61,12 @@
             expressionReferenceType = referenceType;
             filterType = filter;
             this.full = full;
-        }
-
-        private List<string> CollectNames(FacilityModel model, string prefix, bool includePrivate)
+            this.nestingDepth = nestingDepth;
+        }
+
+        // includePrivate decides only whether non-public members are listed. depth is the number of
+        // nested levels that may still be entered below this model.
+        private List<string> CollectNames(FacilityModel model, string prefix, bool includePrivate, int depth)
         {
             List<string> names = new List<string>();
             // Processes are listed when public, or when private ones are included, and only if
@@ -109,10 +123,12 @@
             // appended, so the list is made of two sorted runs.
             names.Sort();
             names.AddRange(model.GetStates().OfType<ElementReferenceProperty2>().Where(MatchesType).Select(state => prefix + state.Name).OrderBy(name => name));
-            // Only the top-level call passes true. The nested calls pass false, so descent stops
-            // after one level and only public members appear inside it. For example, an object
-            // "Mixer" containing element "Tank" yields "Mixer.Tank".
-            if (includePrivate)
+            // Each nested call passes one level less, so descent stops when depth reaches zero. The
+            // nested calls pass false for includePrivate, so only public members appear inside
+            // them. For example, an object "Mixer" containing element "Tank" yields "Mixer.Tank".
+            // With two levels, element "Inlet" of an object "Pump" inside "Mixer" yields
+            // "Mixer.Pump.Inlet".
+            if (depth > 0)
             {
                 foreach (AttachedObjectType item in model.Elements2)
                 {
@@ -122,7 +138,7 @@
                     {
                         if (includePrivate || item.IsPublic())
                         {
-                            names.AddRange(CollectNames(item.definition as FacilityModel, prefix + item.Name + ".", false));
+                            names.AddRange(CollectNames(item.definition as FacilityModel, prefix + item.Name + ".", false, depth - 1));
                         }
                     }
                 }
@@ -130,7 +146,7 @@
                 {
                     if (includePrivate || node.IsPublic())
                     {
-                        names.AddRange(CollectNames(node.definition as FacilityModel, prefix + node.Name + ".", false));
+                        names.AddRange(CollectNames(node.definition as FacilityModel, prefix + node.Name + ".", false, depth - 1));
                     }
                 }
             }
@@ -150,11 +166,15 @@
                 // collection.
                 return new string[] { "[Auto created]" };
             }
-            List<string> names = CollectNames(model, string.Empty, true);
+            List<string> names = CollectNames(model, string.Empty, true, nestingDepth);
             // Each registry reference to an agent definition that has instances contributes that
-            // definition's names prefixed with "reference.Name.".
-            names.AddRange(model.GetDefinitionRegistry().AllReferences.Where(reference => reference.Definition is AgentDefinition)
-                .SelectMany(GetReferenceNames));
+            // definition's names prefixed with "reference.Name.". These are nested names, so a
+            // depth of zero leaves them out.
+            if (nestingDepth > 0)
+            {
+                names.AddRange(model.GetDefinitionRegistry().AllReferences.Where(reference => reference.Definition is AgentDefinition)
+                    .SelectMany(GetReferenceNames));
+            }
             // Token state names are added only when duy is non-null and its dvG is a Step2. They
             // are prefixed with the token name and sorted.
             if (propertyDescriptorImpl.duy != null && propertyDescriptorImpl.duy.dvG is Step2)
@@ -180,7 +200,8 @@
             // A definition with no associated instances contributes no names.
             if (reference.Definition.GetAllAssociatedInstances().Count > 0)
             {
-                return CollectNames(reference.Definition, reference.Name + ".", false);
+                // The reference itself takes up one level.
+                return CollectNames(reference.Definition, reference.Name + ".", false, nestingDepth - 1);
             }
             else
             {
